The circular reference check tells us which formulas are in a loop and which others share it, but not how they refer to one another. With more than two or three formulas involved, someone fixing the data still has to open each one to find the reference to break.

For every formula in a loop, callers should also be able to get a shortest chain of references leading from it back to itself, in reference order, beginning and ending with that formula. A formula that uses itself directly counts too. The existing check must keep returning what it does today.

CheckLoop answers a membership question. Its doc comment promises a dictionary whose key is a formula in a loop and whose value is the names that share the loop, the key included. That is enough to say something is wrong, but the value is documented as a group, not as a sequence. Nothing in the result says which formula uses which, so a reader of a five-name list cannot tell where the circle closes.

The information is there while the check runs. CheckLoop first fills refs, the names each formula uses directly, and then works from reach, the names it can get to directly or indirectly. The order of references lives in refs, and it is lost once only reachability and group membership are handed back. So the need is a second way of reading the same graph, not a different way of parsing formulas.

I could reorder the lists CheckLoop already returns, but that does not work in general. Several circles can overlap in one group, so a single ordering of all members need not be a real path, and a closed chain has to repeat its first name, which would change what the existing value means. The two FormulaChecker classes in the project fee and typical cost library UI each hold a LoopChecker in a protected field, so CheckLoop probably feeds messages there. I leave its signature and result alone and add a separate public method, FindLoopChains, with the same parameter and the same dictionary type.

Both methods need the direct references, and copying that collection step would let the two drift apart. I turn the first half of CheckLoop into a private GetDirectRefs that returns refs, and CheckLoop begins by calling it. Whatever that step decides about which formulas and names count then holds for both methods. The statements that build refs stay as they are and run in the same order, so CheckLoop gets the same graph as before.

For the chain itself I walk breadth-first from each name. A depth-first walk, which the header describes for reachability, would also find a way back, but possibly a long detour, and the point is to show the smallest circle a person can inspect. The walk records for each formula reached the one that referenced it. The starting name is queued but deliberately not recorded, so it appears in referrer only when some reference really leads back to it. That is the same condition the header gives for being in a loop, so the keys of both results should agree.

Take A using B, B using C, and C using both A and B. CheckLoop documents its value as the names in the loop including the key, so A, B and C each get a list of those three names. FindLoopChains gives A, B, C, A for A; B, C, B for B; and C, B, C or C, A, B, C for C. Only the first of those two for C is shortest, and breadth-first picks it because B is queued straight from C and closes the circle on the next step. The reader sees at once that the reference from C to B is a problem of its own.

The smallest case is a formula D that uses only itself. Today it is reported with a list holding just D. In the new walk the first pass records D as its own referrer, the loop that climbs the referrers ends immediately, and the chain is D, D. A formula that merely uses something in a loop never gets recorded from its own walk, so it is left out. A name that is not a formula has no key in refs, so it is skipped before refs is indexed with it.

Two limits are worth accepting. When two circles of equal length pass through a formula, the one returned depends on the enumeration order of a HashSet, so the doc comment promises a shortest chain and no particular one. And a caller that asks for both results has every formula parsed twice; for a check run on demand that is probably fine, and it keeps the class free of state between calls.

A test should pin down the three-formula example, including that C gets the two-step circle, the self-reference giving D, D, and a formula outside the loop that uses one inside it being absent. It should also check that the keys match those of CheckLoop on the same list, and that consecutive names in every chain are real direct references. With equal-length circles it should assert the length and validity of the chain, not its exact members.

@@ -3,7 +3,8 @@
  * the names it uses, which gives a graph from each formula name to the formula names it
  * references. A depth-first walk then collects every formula reachable from each name. A formula
  * is in a loop exactly when it can reach itself. Referenced names that are not formulas are
- * treated as dead ends.
+ * treated as dead ends. A breadth-first walk over the same graph gives, for each formula in a
+ * loop, a shortest chain of references that leads back to it.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,18 @@
 {
     /// <summary>
     /// 公式循环引用检查: 公式名称为变量, 公式中引用的变量为依赖
+    /// 可给出循环中的公式, 以及每个公式回到自身的引用链
     /// </summary>
     public class LoopChecker
     {
         private NetCalculator m_calculator = new NetCalculator();
 
         /// <summary>
-        /// 找出处于循环引用中的公式
+        /// 解析公式, 收集每个公式直接引用的名称
         /// </summary>
         /// <param name="formulaInfoList">公式列表</param>
-        /// <returns>键: 循环中的公式名称; 值: 与它同在循环中的公式名称(含自身)</returns>
-        public Dictionary<string, List<string>> CheckLoop(List<FormulaInfo> formulaInfoList)
+        /// <returns>键: 公式名称; 值: 该公式直接引用的名称</returns>
+        private Dictionary<string, HashSet<string>> GetDirectRefs(List<FormulaInfo> formulaInfoList)
         {
             // 每个公式直接引用的公式名称
             Dictionary<string, HashSet<string>> refs = new Dictionary<string, HashSet<string>>();
@@ -41,6 +43,17 @@
                 }
                 refs[info.FormulaName] = set;
             }
+            return refs;
+        }
+
+        /// <summary>
+        /// 找出处于循环引用中的公式
+        /// </summary>
+        /// <param name="formulaInfoList">公式列表</param>
+        /// <returns>键: 循环中的公式名称; 值: 与它同在循环中的公式名称(含自身)</returns>
+        public Dictionary<string, List<string>> CheckLoop(List<FormulaInfo> formulaInfoList)
+        {
+            Dictionary<string, HashSet<string>> refs = GetDirectRefs(formulaInfoList);
             // 每个公式可达(直接或间接引用)的公式名称
             Dictionary<string, HashSet<string>> reach = new Dictionary<string, HashSet<string>>();
             foreach (string name in refs.Keys)
@@ -75,5 +88,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 找出循环中每个公式回到自身的一条最短引用链
+        /// </summary>
+        /// <param name="formulaInfoList">公式列表</param>
+        /// <returns>键: 循环中的公式名称; 值: 按引用顺序排列的公式名称, 首尾均为该公式</returns>
+        public Dictionary<string, List<string>> FindLoopChains(List<FormulaInfo> formulaInfoList)
+        {
+            Dictionary<string, HashSet<string>> refs = GetDirectRefs(formulaInfoList);
+            Dictionary<string, List<string>> chains = new Dictionary<string, List<string>>();
+            foreach (string name in refs.Keys)
+            {
+                // Maps each formula reached to the one that referenced it. The name itself is not
+                // entered at the start, so it appears only when some path leads back to it.
+                Dictionary<string, string> referrer = new Dictionary<string, string>();
+                Queue<string> queue = new Queue<string>();
+                queue.Enqueue(name);
+                while (queue.Count > 0 && !referrer.ContainsKey(name))
+                {
+                    string cur = queue.Dequeue();
+                    foreach (string next in refs[cur])
+                    {
+                        if (!refs.ContainsKey(next) || referrer.ContainsKey(next)) continue;
+                        referrer[next] = cur;
+                        queue.Enqueue(next);
+                    }
+                }
+                if (!referrer.ContainsKey(name)) continue;
+                // Climb from the end of the chain to its start. A self-reference gives name twice.
+                List<string> chain = new List<string>();
+                chain.Add(name);
+                for (string step = referrer[name]; step != name; step = referrer[step]) chain.Add(step);
+                chain.Add(name);
+                chain.Reverse();
+                chains[name] = chain;
+            }
+            return chains;
+        }
     }
 }
